Stop-CtxTraceSession advertises -WhatIf and -Confirm, yet it stops sessions without ever consulting them, so a trial run ends live traces. A single failed stop also aborts the whole command and leaves the remaining sessions running.

Each session should be treated on its own, whether it comes from a server name or the pipeline. -WhatIf must stop nothing, -Confirm must ask per session, and a failed stop should be a non-terminating error that identifies its session while the rest continue. PassThru should output only sessions that were really stopped. Default runs must still not prompt.

The cmdlet attribute sets SupportsShouldProcess to true, which is what makes PowerShell offer -WhatIf and -Confirm. Offering them is all it does. The cmdlet has to call ShouldProcess itself before it acts, and neither of the two loops nor StopSession does so. Both loops go straight to StopSession, which goes straight to cdfService.StopTraceSession. The base class DiagnosticCmdBase probably does not ask on the cmdlet's behalf, since it cannot easily know which session is about to be stopped, but that is worth checking so nobody gets prompted twice.

The second weakness sits in the catch block of StopSession. Any exception from the service becomes ThrowTerminatingError, so the first session that cannot be stopped ends the command. That clashes with the header comment, which says a missing session is a non-terminating error precisely so the remaining servers are still handled. A stop that fails for one server is the same kind of local problem. The error record also carries null as its target object, so a script cannot tell from the record which session was involved.

I treat these as one piece of work because they share a cause: nothing in the cmdlet represents the handling of a single session. The name loop and the pipeline loop each repeat the same sequence of stop, mark as Stopped, write out. Putting ShouldProcess in both copies, and then a success check in both, would double the places that can drift apart. One private method for a single session, called from both loops, gives confirmation, stopping and PassThru output a fixed order.

Within that, I keep StopSession as the thin wrapper around the service call and let it return whether the call succeeded. The alternative is to leave it throwing and catch in the loops, but ThrowTerminatingError is the wrong tool for something meant to be survivable, and catching its exception again would be awkward. A boolean is enough, because the error has already been written by the time the method returns false.

Take a name run with -WhatIf against SRV01, whose current session has handle 3. Today the loop calls StopSession("SRV01", 3), and the service is asked to move that session to the rundown-pending state, so the trace ends although the user asked only for a preview. With the new method, ShouldProcess receives "SRV01 (3)", PowerShell prints its usual what-if message for that target, the call returns false, and the method leaves before the service is touched.

Now take three piped sessions on SRV01, SRV02 and SRV03 with handles 3, 5 and 7, with PassThru, where the call for SRV02 throws. Today the first is stopped and written out, the second raises a terminating error, and handle 7 is never attempted. Afterwards the first is written out, the second gives an error record whose target object is that session, and the third is stopped and written out. The caller receives two session objects and one error, which matches what really happened.

The ShouldProcess target needs some thought. The server name alone would do for the name path, but several piped sessions may belong to the same server, and identical prompts would leave the user guessing. Adding the handle in brackets separates them using a value the code already passes to the service. I use the single-argument overload, so PowerShell supplies the action wording itself and no new localized string is needed.

Default behaviour should not start prompting. The confirm impact is not stated in the attribute today, which means Medium, while the usual confirm preference is High, so a plain run stays silent. I state Medium explicitly because the value starts to matter once ShouldProcess is consulted. Someone who has lowered their preference to Medium or Low will now be asked, which is what that preference is for. High would be a mistake: it would make existing unattended scripts wait for an answer.

The change in error severity is visible to callers and is deliberate. A script that relies on a try/catch around the command to notice a failed stop will need -ErrorAction Stop, or the equivalent preference, to keep ending at the first failure. With that setting WriteError itself halts the pipeline, so the strict behaviour is still available. I keep the error id "1" and the ResourceUnavailable category so that handlers looking at those still match.

PassThru needs care, because the Stopped state is assigned locally and not read back from the service. Once a stop can be declined or can fail without ending the command, marking the object unconditionally would make it claim something false. The new method sets the state and writes the object only after StopSession reports success, so a declined or failed session is neither altered nor emitted. A successful session is marked and written as before.

Two comments become untrue and have to follow. The summary on StopSession says that any failure ends the whole command, and the header describes PassThru as covering each session object. The note about the state being set locally sits above the pipeline loop, but the assignment moves, so that remark belongs with the shared method. In the name path the session is still looked up before confirmation, which is necessary because the prompt includes its handle.

A test with a fake service should pin down that -WhatIf makes no stop call in either parameter set and emits nothing even with PassThru. It should also cover a failure in the middle of three sessions, checking that the third is attempted, that the error's target object is the failed session, and that this session's state is unchanged. A last case should run the same input with -ErrorAction Stop and check that the third session is not attempted.

@@ -2,7 +2,9 @@
  * Stops trace sessions through the CDF service, either by server name or from session objects
  * piped in. By name, each server's current session is looked up, and a missing one yields a
  * non-terminating error so the remaining servers are still handled. Piped sessions are stopped
- * directly. With PassThru, each session object is marked Stopped and written out.
+ * directly. Every session is handled on its own: WhatIf and Confirm apply to each one, and a
+ * failed stop is a non-terminating error that leaves the others to be handled. With PassThru,
+ * each session object that was really stopped is marked Stopped and written out.
  */
 namespace Obrotro.Common.Commands
 {
@@ -12,7 +14,8 @@
     using Obrotro.Common.Commands.Data;
 
     [CmdletAttribute(VerbsLifecycle.Stop, "CtxTraceSession",
-        SupportsShouldProcess = true, DefaultParameterSetName = "ByServerName"),
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+        DefaultParameterSetName = "ByServerName"),
     XAOutputType(typeof(Obrotro.Common.Commands.Data.CtxTraceSession))]
     public class StopTrace : DiagnosticCmdBase
     {
@@ -39,20 +42,44 @@
 
         /// <summary>
         /// Asks the service to stop the session with the rundown-pending state. The returned
-        /// session info is not used, and any failure ends the whole command.
+        /// session info is not used. A failure is written as a non-terminating error with the
+        /// session as its target, so that the remaining sessions are still handled.
         /// </summary>
-        private void StopSession(string serverName, int sessionHandle)
+        /// <returns>True if the service accepted the stop, false if it failed.</returns>
+        private bool StopSession(string serverName, CtxTraceSession session)
         {
             _TRACE_SESSION sessionInfo;
             sessionInfo = new _TRACE_SESSION();
             try
             {
-                cdfService.StopTraceSession(serverName, sessionHandle, 1, _TRACE_SESSION_STATE.SESSION_STATE_RUNDOWN_PENDING, out sessionInfo);
-
+                cdfService.StopTraceSession(serverName, session.Handle, 1, _TRACE_SESSION_STATE.SESSION_STATE_RUNDOWN_PENDING, out sessionInfo);
+                return true;
             }
             catch (Exception e)
             {
-                ThrowTerminatingError(new ErrorRecord(e, "1", ErrorCategory.ResourceUnavailable, null));
+                WriteError(new ErrorRecord(e, "1", ErrorCategory.ResourceUnavailable, session));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one session from either parameter set: asks ShouldProcess, stops the session
+        /// and, with PassThru, writes it out. The Stopped state is set locally rather than read
+        /// back from the service, and only once the stop call has succeeded.
+        /// </summary>
+        private void StopOneSession(string serverName, CtxTraceSession session)
+        {
+            // The handle tells apart several sessions on the same server.
+            string target = string.Format("{0} ({1})", serverName, session.Handle);
+            if (!ShouldProcess(target))
+            {
+                return;
+            }
+
+            if (StopSession(serverName, session) && PassThru.ToBool())
+            {
+                session.State = TraceSessionState.Stopped;
+                WriteObject(session);
             }
         }
 
@@ -77,28 +104,15 @@
                         continue;
                     }
 
-                    StopSession(server, session.Handle);
-
-                    if (PassThru.ToBool())
-                    {
-                        session.State = TraceSessionState.Stopped;
-                        WriteObject(session);
-                    }
+                    StopOneSession(server, session);
                 }
                 return;
             }
 
-            // Reached only for the BySession parameter set; the Stopped state is set locally
-            // rather than read back from the service.
+            // Reached only for the BySession parameter set.
             foreach (CtxTraceSession session in TraceSessions)
             {
-                StopSession(session.ServerName, session.Handle);
-
-                if (PassThru.ToBool())
-                {
-                    session.State = TraceSessionState.Stopped;
-                    WriteObject(session);
-                }
+                StopOneSession(session.ServerName, session);
             }
         }
     }
